Building the spin result for a reel spin does repeated setup work. Every non-null entry in the reel spin events and the progressives is turned into JSON text with its own freshly prepared serializer and its own text buffer, all thrown away after that one entry. This happens on each spin response, so the garbage grows with the number of entries, at a moment when the game should stay smooth. Please make that setup cost at most once per spin result, and nothing when there are no entries to convert. The resulting dictionaries, their order and the null slots must stay as they are.

GetSpinResultBuilder converts two collections, ReelSpinEvents and Progressive, with the same long expression. For each non-null entry it calls JsonConvert.SerializeObject and hands the string to JSONWrapper.Deserialize, keeping the result only if it is an IDictionary<string, object>. The controller constructs a SpinResult from the transaction's response, so this runs as part of handling a spin, where short-lived garbage is least welcome.

The avoidable part is inside JsonConvert.SerializeObject. Each call prepares a JsonSerializer from the default settings, allocates a StringBuilder and a StringWriter around it, writes one entry and drops everything. None of that setup depends on the entry. The text itself and the parse that follows do depend on it, so those stay per entry, while the serializer and the buffer can be shared by both collections of one spin.

The bigger prize would be to skip the text altogether and build dictionaries from a token tree or by reflection. I decide against that. The values that come out are whatever JSONWrapper.Deserialize produces for numbers and nested objects, and the code that reads these dictionaries probably casts to those types. A different route could quietly change them. Serializing a whole collection as one array has the same problem, because I would then rely on how the wrapper represents arrays. Keeping the call to the wrapper per entry, with the same library argument, leaves that half of the conversion alone.

So I want a small private helper object, EntryConverter, created once in GetSpinResultBuilder and used for both collections. It holds one serializer and one StringWriter. I obtain the serializer from JsonSerializer.CreateDefault, because it honours JsonConvert.DefaultSettings just as SerializeObject does; a plain new JsonSerializer would ignore them. The writer uses the invariant culture, again like SerializeObject. I keep the helper local to the spin rather than static: a static serializer would freeze the default settings at first use, and a static buffer would be unsafe if two results were ever built on different threads.

Take ReelSpinEvents with three entries, the middle one null, and Progressive with two non-null entries. Today that is four SerializeObject calls, hence four serializers and four buffers, and the lists come out with three and two slots, the middle event slot being null. With the shared helper it is one serializer and one buffer for the same four conversions, and the lists have the same shape. If both collections are present but empty, the present code prepares no serializer, and I must not make that case worse. That is why the serializer and buffer are created only when the first non-null entry arrives; such a spin pays only for the tiny helper object.

Reusing the buffer brings two traps. Leftover text must go before each entry: if one event serializes to {"a":1} and the next to {"b":2}, the second parse has to receive {"b":2} alone, so I set the builder's length to zero first. And disposing a JsonTextWriter normally closes the writer beneath it, after which a StringWriter refuses further writes, so CloseOutput has to be false. A new JsonTextWriter per entry remains; it is cheap next to the rest, and it keeps writer state from leaking between entries.

One difference is possible in theory. If the default settings turned on reference preservation, a shared serializer would probably go on counting its $id values from one entry to the next instead of restarting. Nothing here asks for that setting, but it is worth checking that the application does not install it globally.

A test should build a result from several events and progressives with a null in the middle, and compare each dictionary with what SerializeObject followed by the wrapper gives for that entry alone. A long entry followed by a short one would catch a buffer that is not cleared, and filling both collections would catch a writer that was closed too early. Empty collections should still yield empty lists, and null collections should still leave the builder's setters uncalled.

@@ -5,7 +5,10 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using DorveRo.Network;
 using DorveRo.Network.Models.Games.Garvetra.ChinaMystery;
 using DorveRo.Network.Models.Games.TypicalDTO;
@@ -48,21 +51,58 @@
     {
       SpinResultBuilder builder = new SpinResultBuilder(reelSpinDto.Common, reelSpinDto.ReelIndex, reelSpinDto.ReelsBySymbolIndex, reelSpinDto.PLW, reelSpinDto);
 
+      // Shared by the events and the progressives of this spin.
+      EntryConverter converter = new EntryConverter();
+
       if (reelSpinDto.ReelSpinEvents != null)
       {
-        // Each event goes through Newtonsoft serialization and then JSONWrapper deserialization to
-        // become a dictionary. A null entry, or a result that is not a dictionary, becomes null in
-        // the list.
-        builder.SetReelSpinEvents(reelSpinDto.ReelSpinEvents.Select(entry => (entry == null) ? null : JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.NewtonsoftJSON) as IDictionary<string, object>).ToList());
+        builder.SetReelSpinEvents(converter.ToDictionaries(reelSpinDto.ReelSpinEvents));
       }
 
       if (reelSpinDto.Progressive != null)
       {
-        builder.SetProgressives(reelSpinDto.Progressive.Select(entry => (entry == null) ? null : JSONWrapper.Deserialize(Newtonsoft.Json.JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.NewtonsoftJSON) as IDictionary<string, object>).ToList());
+        builder.SetProgressives(converter.ToDictionaries(reelSpinDto.Progressive));
       }
 
       return builder;
     }
 
+    /// <summary>
+    /// Turns the DTO entries of one spin into dictionaries. The serializer and the text buffer are
+    /// created for the first non-null entry and reused for all later ones.
+    /// </summary>
+    private sealed class EntryConverter
+    {
+      private Newtonsoft.Json.JsonSerializer serializer;
+      private StringWriter json;
+
+      public List<IDictionary<string, object>> ToDictionaries<T>(IEnumerable<T> entries)
+      {
+        // Each entry goes through Newtonsoft serialization and then JSONWrapper deserialization to
+        // become a dictionary. A null entry, or a result that is not a dictionary, becomes null in
+        // the list.
+        return entries.Select(entry => (entry == null) ? null : JSONWrapper.Deserialize(Serialize(entry), JSONWrapper.JSONLibrary.NewtonsoftJSON) as IDictionary<string, object>).ToList();
+      }
+
+      private string Serialize(object entry)
+      {
+        if (serializer == null)
+        {
+          // CreateDefault applies JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+          serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+          json = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+        }
+
+        json.GetStringBuilder().Length = 0;
+        using (Newtonsoft.Json.JsonTextWriter writer = new Newtonsoft.Json.JsonTextWriter(json))
+        {
+          // The StringWriter has to stay open for the next entry.
+          writer.CloseOutput = false;
+          serializer.Serialize(writer, entry);
+        }
+        return json.ToString();
+      }
+    }
+
   }
 }
